When a building's starting efficiency level is still locked in the tech tree, the building silently stays at level index 0 instead of something close to what was intended. Copying settings has the same gap: if the copied level is locked for the target, nothing happens. Designers should be able to choose, per building and separately for creation and for copying, that the closest unlocked level is used instead, with the lower one winning a tie. It must be off by default, so existing buildings behave as they do now, and setting a level directly must still refuse locked ones.

The unlock check in CanSetEfficiencyModifier is a plain yes or no: a level without an unlock entry is allowed, otherwise the owner's tech-tree agent decides, and an owner without an agent is refused. That is the right answer for a button a player presses. It is a poor answer where the code itself supplies the level, because nobody is there to pick another one.

There are two such places in this class. OnCreated passes initialEfficiencyIndex to SetEfficiencyIndex and ignores the result, and the comment there says plainly that a locked index leaves the current value in place. For a fresh building that value is the field default, 0. WriteMySettingsTo does the same with a copied index: the target's check applies, the returned bool is dropped, and a refused copy looks exactly like a copy that never took place.

Take a building with seven levels whose initial index is 4, which the default tables describe as 1.25x production at 1x upkeep. If 4 is locked and 3 is unlocked, today the building starts at index 0, four steps away from the intent, although its neighbour is available. With the fallback switched on for creation, the search checks 4, then 3, and the building starts at 3.

For copying, let the source sit at 6 and the target at 2, with 5 and 6 locked for the target and 4 open. Today the target stays at 2. With the fallback on for copying, the search tries 6, then 5, with 7 outside the range, and then 4, which it takes. The player asked for a fast setting and gets the fastest one the target may use.

I do not want to relax SetEfficiencyIndex itself. The efficiency view model calls it for the player's own selection and acts on the bool, and a click on a locked level must not land on a different one. So the strict method keeps its meaning, and a second method, SetEfficiencyIndexOrNearest, tries it first and only looks further when it is refused. An unlocked index therefore takes the same path as before, whatever the option says.

The two uses deserve separate switches. At creation there is no earlier choice to respect, so moving to a neighbouring level is nearly always better than staying at 0. When copying, the target may carry a level that somebody chose on purpose, and keeping it is a defensible result. A single bool would force both decisions together, so I use a small flags enum with upper-case members, and a mask of NONE means neither place falls back.

The default has to be NONE. Existing buildings must keep the present behaviour, and a component built in code, as the content creation model does, never sets this new field. With NONE, SetEfficiencyIndexOrNearest makes one call to SetEfficiencyIndex and returns false on refusal, which leaves the level exactly where it leaves it today.

The simplest search would only walk downwards, but that fails at the bottom. Any level can carry an unlock, including the lowest, so a copied index 0 that is locked would have nothing below it. Measuring distance in both directions covers both ends with one rule: from 0 the search goes to 1, then 2, and from the top it can only go down.

Going both ways raises the question of ties. If 4 is locked while 3 and 5 are both open, they are equally close. I check the lower one first at each distance, so 3 wins. A lower level normally means lower upkeep, and a substitution nobody confirmed should lean towards the cheaper side rather than start spending more of the player's money.

The candidates need a bound, because a chosen index is later used to read both the production and the upkeep table. I limit the search to the shorter of the two, so a fallback never selects a level with only half its data. The loop runs to the larger of the wanted index and the distance to the last level, which reaches every candidate on either side, and the range test comes before the unlock test so that no negative index gets into the unlocks array.

It is possible that no level is open, for example when every level has an unlock and the owner has no tech-tree agent. Then the search returns NO_LEVEL, the method returns false, and the index stays as it is. That matches the refusal we have now, and I prefer it to forcing a level the owner is not entitled to. If only some levels are gated, the ungated ones remain candidates even for such an owner.

When copying, the target's option decides, not the source's. The target is the building being changed, and its own unlock check is what refuses the level, so the setting that says what to do about a refusal belongs there too. The cast stays in WriteMySettingsTo, so an object of another type still throws InvalidCastException. A successful fallback goes through SetEfficiencyIndex as well, so listeners and the icon should hear of it in the same way as for any other level change.

RepurposingAgent also applies initialEfficiencyIndex, but with a direct call to SetEfficiencyIndex, so it stays strict. I make the new method public so that this path can adopt it later if that turns out to be wanted. Whether a repurposed building should behave like a newly created one is a separate decision, and I leave it out. The saved field keeps its name and type, so stored games are not affected; only its comment has to mention the fallback.

Tests should first pin the default: with NONE, a locked initial index leaves 0 and a locked copy leaves the target's level alone. With ON_CREATED set, 4 locked and 3 and 5 open should give 3, while a copy of a locked level to that same building is still refused. With ON_COPY set, copying 6 with 5 and 6 locked and 4 open should give 4, and a locked 0 with 1 open should give 1. Last, a fully locked building should return false and keep its index, and SetEfficiencyIndex should refuse a locked level whatever the option holds.

@@ -3,7 +3,9 @@
  * production multipliers and one of upkeep multipliers. Effective efficiency is the table value
  * times the owner's production efficiency modifier, recomputed on each read. SetEfficiencyIndex
  * checks the tech-tree unlock for the index, stores it, raises onEfficiencyChanged with the old
- * and new values and refreshes the icon. OnCreated applies the initial index and, for the active
+ * and new values and refreshes the icon. SetEfficiencyIndexOrNearest does the same but, where
+ * lockedLevelFallback asks for it, takes the closest unlocked index in place of a locked one; the
+ * initial index and copied settings go through it. OnCreated applies the initial index and, for the active
  * player's buildings, creates an icon and subscribes to world-event changes so it stays current.
  * OnDestroy removes those subscriptions.
  */
@@ -15,6 +17,32 @@
     [SavegameEntityComponent]
     public class BuildingEfficiency : BuildingBehaviour, IBuildingEfficiency, IBuildingCreatedCallbackReceiver,
         ICopyableSettings {
+        /// <summary>
+        /// The places where a locked efficiency level may be replaced by the closest unlocked one.
+        /// </summary>
+        [Flags]
+        public enum FallbackUse {
+            /// <summary>
+            /// A locked level is always refused and the current level is kept.
+            /// </summary>
+            NONE = 0,
+
+            /// <summary>
+            /// Applies when the initial level is set on a newly created building.
+            /// </summary>
+            ON_CREATED = 1,
+
+            /// <summary>
+            /// Applies when another building's settings are copied to this one.
+            /// </summary>
+            ON_COPY = 2
+        }
+
+        /// <summary>
+        /// Result of a level search that found nothing; never a valid efficiency index.
+        /// </summary>
+        private const int NO_LEVEL = -1;
+
         private LazyComponentRef<Upkeep> _upkeep;
         private LazyComponentRef<RecipeUser> _recipeUser;
 
@@ -43,6 +71,13 @@
         /// </summary>
         public int initialEfficiencyIndex = 4;
 
+        /// <summary>
+        /// Where this building takes the closest unlocked level when the wanted one is locked. For
+        /// copied settings the value on the receiving building counts. Levels set directly through
+        /// SetEfficiencyIndex never fall back.
+        /// </summary>
+        public FallbackUse lockedLevelFallback = FallbackUse.NONE;
+
         public EfficiencyIcon efficiencyIconPrefab;
 
         private EfficiencyIcon _efficiencyIcon;
@@ -53,8 +88,9 @@
         #region IBuildingEfficiency
 
         /// <summary>
-        /// Persisted with the savegame; the default 0 is normally replaced by
-        /// initialEfficiencyIndex in OnCreated.
+        /// Persisted with the savegame; the default 0 is normally replaced in OnCreated by
+        /// initialEfficiencyIndex or, if that is locked and lockedLevelFallback includes
+        /// ON_CREATED, by the closest unlocked index.
         /// </summary>
         [SavegameSerialized]
         private int _efficiencyIndex = 0;
@@ -136,6 +172,47 @@
             if (!unlock) return true;
             var techTreeAgent = this.building.GetOwner().Get<ITechTreeAgent>();
             return techTreeAgent?.IsUnlocked(unlock) ?? false;
+        }
+
+        /// <summary>
+        /// Like SetEfficiencyIndex, but a locked index is replaced by the closest unlocked one if
+        /// lockedLevelFallback includes the given use. Returns false and keeps the current level
+        /// when the fallback is not enabled for that use or no level is unlocked.
+        /// </summary>
+        public bool SetEfficiencyIndexOrNearest(int wantedIndex, FallbackUse use) {
+            if (this.SetEfficiencyIndex(wantedIndex)) return true;
+            if ((this.lockedLevelFallback & use) == FallbackUse.NONE) return false;
+
+            var nearestIndex = this.FindNearestUnlockedIndex(wantedIndex);
+            return nearestIndex != NO_LEVEL && this.SetEfficiencyIndex(nearestIndex);
+        }
+
+        /// <summary>
+        /// Searches outwards from the wanted index in both directions, since the lowest levels can
+        /// be locked as well as the highest. At equal distance the lower index wins; e.g. with 4
+        /// locked and both 3 and 5 unlocked the result is 3. Returns NO_LEVEL if all are locked.
+        /// </summary>
+        private int FindNearestUnlockedIndex(int wantedIndex) {
+            // A level needs an entry in both tables to be usable.
+            var levelCount = Mathf.Min(this.basicEfficiencyModifierValues.Length, this.upkeepModifierValues.Length);
+            var maxDistance = Mathf.Max(wantedIndex, levelCount - 1 - wantedIndex);
+
+            for (var distance = 0; distance <= maxDistance; distance++) {
+                var lowerIndex = wantedIndex - distance;
+                if (this.IsUnlockedLevel(lowerIndex, levelCount)) return lowerIndex;
+
+                var higherIndex = wantedIndex + distance;
+                if (this.IsUnlockedLevel(higherIndex, levelCount)) return higherIndex;
+            }
+
+            return NO_LEVEL;
+        }
+
+        /// <summary>
+        /// The range is tested first, so the unlock check never sees a negative index.
+        /// </summary>
+        private bool IsUnlockedLevel(int index, int levelCount) {
+            return index >= 0 && index < levelCount && this.CanSetEfficiencyModifier(index);
         }
 
         /// <summary>
@@ -179,9 +256,10 @@
                 WorldEventManager.instance.effectsReAppliedAfterLoadingSavegame += this.OnWorldEventEffectsReApplied;
             }
 
-            // Applied for every owner; if the index is locked, SetEfficiencyIndex refuses and the
-            // index keeps its current value.
-            this.SetEfficiencyIndex(this.initialEfficiencyIndex);
+            // Applied for every owner; if the index is locked, the closest unlocked one is used
+            // when lockedLevelFallback includes ON_CREATED, otherwise the index keeps its current
+            // value.
+            this.SetEfficiencyIndexOrNearest(this.initialEfficiencyIndex, FallbackUse.ON_CREATED);
             this.building.onOwnerChanged += this.OnOwnerChanged;
         }
 
@@ -236,11 +314,13 @@
         #region ICopyableSettings
 
         /// <summary>
-        /// Goes through SetEfficiencyIndex, so the target's unlock check still applies; a target
-        /// that is not a BuildingEfficiency throws InvalidCastException.
+        /// The target's unlock check still applies. If it refuses the level, the target's own
+        /// lockedLevelFallback decides whether it takes the closest unlocked level or keeps its
+        /// current one. A target that is not a BuildingEfficiency throws InvalidCastException.
         /// </summary>
         public void WriteMySettingsTo(object other) {
-            ((BuildingEfficiency)other).SetEfficiencyIndex(this._efficiencyIndex);
+            var target = (BuildingEfficiency)other;
+            target.SetEfficiencyIndexOrNearest(this._efficiencyIndex, FallbackUse.ON_COPY);
         }
 
         #endregion
